A screen that uses RFIDScanner cannot ask the wrapper whether a continuous tag read is running. Every caller has to keep its own flag, and that flag goes stale when another part of the program stops the read, disables the reader or reinitialises it.

Add a read-only IsReadingTags property and a ReadingTagsChanged event to the scanner. They should follow successful start, stop, disable and reinitialise calls made through this object. A failed call must leave the state alone, repeated starts must not raise the event again, and timed readTags calls are not counted. Existing calls keep behaving as they do.

The wrapper sends the start and stop commands for a continuous read and then forgets about them. In startReadTags the last statement is the executeDeviceCommand call, its response goes into a local that nothing reads, and the method ends. stopReadTags ends the same way. Nothing in either ending records that a read has begun or finished, so the object that issues both commands has no answer when somebody asks whether a read is on.

That gap matters because starting and stopping are separate calls, often made from different places. A sales screen may start the read while a settings dialog disables the reader. Each of them can keep a private boolean, but neither learns what the other does. The scanner object is the one thing they share, so it is the natural owner of the fact.

I want two things: a boolean that can be read at any time, and a notification when it flips. The boolean alone would make a screen poll to keep a button label right. The event alone would leave a screen that opens halfway through a read not knowing where it stands. Together they cover both cases, and both are small.

Four calls can change the answer. A successful startReadTags makes it true. A successful stopReadTags makes it false. Disabling the reader also makes it false, and so does reinitialising it. The last two rest on an assumption about the service, namely that a disabled or reinitialised device does not carry on with an earlier read. That is probably right for this kind of device, but it should be checked against the service. If it is wrong, the place to adjust is one line in each method.

Enabling is different. A successful setEnabled(true) says nothing about a read, because it neither begins nor ends one, so I only touch the state when isToEnable is false. Otherwise a harmless second enable during a read would wrongly report that the read is over.

Failure needs care, and the present structure makes it easy. reInitialize and setEnabled both throw m_DeviceCommon.getException(response) from the block just above the point where I add the update, so a refused call never reaches it. In the start and stop methods the update follows executeDeviceCommand, whose failures throw, as the comment beside the stop command says. A refused stop therefore leaves IsReadingTags true, which is the honest answer, since the read is probably still running. A refused start leaves whatever was there before.

I considered setting the flag before sending the start command and rolling it back on failure. The attraction is that a tag might be delivered before the reply has been processed, and a handler that looks at IsReadingTags in that moment sees false. But the rollback would announce a read that never began and then announce its end, and it would have to remember whether an earlier read was already running. Updating after success is simpler and never claims something the service has not accepted, so I accept the short window.

Another option is to infer the state from incoming data events. That does not work well: an empty shelf produces no tags while the read is perfectly active, and a timed read may well produce the same events. The commands are the reliable signal. For the same reason readTags stays out of it. It carries its own timeout, and this wrapper has no command of its own that marks when that period ends, so counting it would leave the flag stuck at true. I say so in its summary, so that nobody takes it for an oversight.

All four callers go through one private method, setReadingTags. It compares and assigns under a lock, and returns early when the value does not change. That gives the event a clear meaning, a transition and not merely a call. The property getter takes the same lock, so a handler on another thread reads a current value. The lock is released before any subscriber is started, so a handler that calls back into the scanner cannot be blocked by the notification itself.

For delivery I start each subscriber with BeginInvoke and log a failure to start, with Logger.Error and ClassName. The alternative is to call handlers directly, but then an exception in a screen's handler would come out of startReadTags after the service had already accepted the command, and the caller would think the start had failed. Asynchronous delivery does mean two notifications can overlap or run out of order. That is why the event carries only EventArgs.Empty and the documentation tells subscribers to read IsReadingTags: a late handler then sees the state as it is now and not an outdated value packed into the arguments.

Take a reader with no read running and one subscriber. Today startReadTags(0, "", "", 0, 12, "") sends its command, returns, and leaves no trace on the object; a following setEnabled(false) does the same. With the new lines, the accepted start moves IsReadingTags from false to true and starts the subscriber once. An identical second start finds the value already true and starts nobody. The accepted setEnabled(false) then moves it back to false and starts the subscriber a second time. Three accepted commands, two notifications.

Now take a refused stop, where the service answers with result false while a read is on. Today the caller gets an exception and nothing else. With the new lines the caller gets the same exception, IsReadingTags remains true and ReadingTagsChanged is not raised. The commands sent and the parameters they carry are the same in both versions, because the update only happens once the reply is in.

There are limits worth stating openly. The state belongs to this object, so a read that another client of the same service stops is not noticed, and the property's documentation says it reflects only commands sent through this wrapper. If two threads start and stop at the same moment, the last reply processed wins, which may differ from the order the service handled them in. The members live on the class only; code that holds the scanner as an interface needs the concrete type, and widening the interface could break other implementers. The stub service registers an RFIDScanner1 device, and nothing about that registration is affected.

Tests should use a fake shared connection whose replies can be set to succeed or fail. They should pin down that the property is false on a fresh object, true after an accepted start, and false after each of an accepted stop, disable and reinitialise. They should also check that setEnabled(true) and readTags leave it alone, that a refused call changes nothing, and that two starts in a row raise the event once. Since the event arrives on another thread, those checks need to wait on a signal with a time limit, and the check for no second event needs a short grace period.

@@ -36,6 +36,18 @@
         private EventHandler<StatusUpdateEventArgs> m_OnStatusUpdateEvent = null;
 
         /// <summary>
+        /// Backs ReadingTagsChanged, which is raised by setReadingTags and not by handleEvent.
+        /// </summary>
+        private EventHandler m_OnReadingTagsChanged = null;
+
+        /// <summary>
+        /// Backs IsReadingTags. Read and written only under m_readingTagsLock, because commands and
+        /// event handlers can run on different threads.
+        /// </summary>
+        private bool m_isReadingTags = false;
+        private readonly object m_readingTagsLock = new object();
+
+        /// <summary>
         /// Shared connection that supplies ClientID and sends every command. For the methods that
         /// call it directly, it also maps failed responses to exceptions.
         /// </summary>
@@ -210,6 +222,41 @@
             {
                 throw m_DeviceCommon.getException(response);
             }
+
+            // A reinitialised reader is taken to have dropped any continuous read.
+            setReadingTags(false);
+        }
+
+        /// <summary>
+        /// True from a successful startReadTags until a successful stopReadTags, reInitialize or
+        /// setEnabled(false). Reflects only commands sent through this wrapper, so a read stopped
+        /// by another client of the service is not noticed.
+        /// </summary>
+        public bool IsReadingTags
+        {
+            get
+            {
+                lock (m_readingTagsLock)
+                {
+                    return m_isReadingTags;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raised asynchronously each time IsReadingTags changes. Notifications can overlap, so
+        /// handlers should read IsReadingTags for the current state.
+        /// </summary>
+        public event EventHandler ReadingTagsChanged
+        {
+            add
+            {
+                m_OnReadingTagsChanged += value;
+            }
+            remove
+            {
+                m_OnReadingTagsChanged -= value;
+            }
         }
 
         public event EventHandler<DirectIOEventArgs> DirectIOEvent
@@ -298,6 +345,12 @@
             if (response.result == false)
             {
                 throw m_DeviceCommon.getException(response);
+            }
+
+            // Disabling ends a continuous read; enabling neither starts nor ends one.
+            if (!isToEnable)
+            {
+                setReadingTags(false);
             }
         }
         #endregion IUPOSDevice
@@ -360,6 +413,41 @@
             }
 
             return new DeviceServiceException(errorMessage);
+        }
+
+        /// <summary>
+        /// Records whether a continuous read is running and starts the ReadingTagsChanged
+        /// subscribers, but only when the value really changes. Call it after the service has
+        /// accepted the command.
+        /// </summary>
+        private void setReadingTags(bool isReading)
+        {
+            lock (m_readingTagsLock)
+            {
+                if (m_isReadingTags == isReading)
+                {
+                    return;
+                }
+                m_isReadingTags = isReading;
+            }
+
+            // Subscribers are started outside the lock and on their own threads, so a failing
+            // handler cannot make an accepted command look like a failed one.
+            EventHandler changed = m_OnReadingTagsChanged;
+            if (changed != null)
+            {
+                try
+                {
+                    foreach (EventHandler handler in changed.GetInvocationList())
+                    {
+                        handler.BeginInvoke(this, EventArgs.Empty, null, null);
+                    }
+                }
+                catch (Exception e)
+                {
+                    Logger.Error(e, ClassName, "setReadingTags");
+                }
+            }
         }
 
         #endregion Helper methods
@@ -401,6 +489,8 @@
             // value.
             command.parameters.Add(DeviceServiceConstants.Password, password);
             DeviceServiceResponse response = executeDeviceCommand(command);
+
+            setReadingTags(true);
         }
 
         public void stopReadTags(string password)
@@ -410,11 +500,15 @@
             WebCommand command = createNewWebCommand(eCommand.StopReadTags);            
             command.parameters.Add(DeviceServiceConstants.Password, password);
             DeviceServiceResponse response = executeDeviceCommand(command);
+
+            // Not reached when the stop is refused, so IsReadingTags then stays as it was.
+            setReadingTags(false);
         }
 
         /// <summary>
         /// Sent as the readTags command, with an added timeout parameter that startReadTags
-        /// does not send.
+        /// does not send. IsReadingTags is left alone, since it covers only reads begun with
+        /// startReadTags.
         /// </summary>
         public void readTags(int cmd, string filterId, string filterMask, int start, int length, int timeout, string password)
         {
